The hand brake currently acts on every axle of an AGX vehicle, but many vehicles have a parking brake on only some axles. Let each brake be configured to stay out of hand braking while keeping its service brake. Existing vehicles must behave as before.

OnUpdate works out the service brake as NormalizedBrakeTorque times Effectiveness, then hands every entry in brakesList the larger of that and NormalizedHandBrakeTorque. The per-axle tuning near the top of BrakeAGX is a maximum brake torque and BrakeDistribution, and the comment in OnUpdate says BrakeDistribution multiplies whatever input arrives. Setting it to zero to keep an axle out of hand braking would therefore cost that axle its service brake too. The two inputs are already merged by the time a brake sees them, so the choice has to be made before the merge.

I put a public boolean, IgnoreHandBrake, beside BrakeDistribution, and let the loop pick the input for each brake. A second distribution factor just for the hand brake would be more flexible, but it raises the question of how it combines with BrakeDistribution, and an on/off choice covers the need. I phrase it as an exclusion so that false means today's behaviour. Vehicles already set up have no stored value for it, and false is also what a zeroed field would hold, so they keep hand braking on every axle.

Take a 0.5 pedal, Effectiveness 1 and a 0.8 hand brake. Today every brake receives 0.8. With the option set on the front axle, the front receives 0.5 and the others still receive 0.8. With the pedal at 0 and the same hand brake, the front receives 0 instead of 0.8, which should leave it free to roll; how doBrake treats zero is worth confirming. If the pedal is at 0.9, both kinds of axle receive 0.9, since the service brake wins anyway.

The description at the top and the worked example in OnUpdate both say the larger input reaches every brake, so both need rewording. The debug window that sets MaxBrakeTorqueConfig on a chosen brake is unaffected. A test should pin the mixed case above and confirm that a brake with the option off still gets the larger input.

@@ -1,6 +1,7 @@
 /*
  * Drives per-axle brakes through AGX lock controllers. BrakeSystemAGX combines the service and
- * hand brake inputs each frame and passes the larger one to every BrakeAGX. Each BrakeAGX turns
+ * hand brake inputs each frame and passes the larger one to each BrakeAGX, or only the service
+ * brake input to a BrakeAGX that is set to ignore the hand brake. Each BrakeAGX turns
  * that input into a torque limit on a lock that holds its axle at the current angle. doBrake
  * relies on the lock controller that BrakeAGX.Init looks up, and Start runs Init on every brake.
  */
@@ -23,6 +24,8 @@
         public AGXUnity.Constraint goBrakeAxle;
         [Tooltip("Multiplier to control the brake distribution")]
         public float BrakeDistribution = 1.0f;
+        [Tooltip("Keep the hand brake from acting on this axle; the service brake still does")]
+        public bool IgnoreHandBrake = false;
         private Hinge brakeAxe;
 
         [SerializeField]
@@ -176,13 +179,17 @@
         public override void OnUpdate() 
         {
             // Effectiveness scales only the service brake; the hand brake bypasses it. For
-            // example, a 0.5 pedal with Effectiveness 1 and a 0.8 hand brake sends 0.8 to every
-            // brake, and each brake then multiplies that by its BrakeDistribution.
+            // example, a 0.5 pedal with Effectiveness 1 and a 0.8 hand brake sends 0.8 to each
+            // brake that takes the hand brake and 0.5 to each one with IgnoreHandBrake set. Each
+            // brake then multiplies its input by its BrakeDistribution.
             float appliedBrake = this.NormalizedBrakeTorque * this.Effectiveness;
 
             foreach (var b in brakesList)
             {
-                b.doBrake(Math.Max(appliedBrake, NormalizedHandBrakeTorque));
+                float brakeInput = b.IgnoreHandBrake
+                    ? appliedBrake
+                    : Math.Max(appliedBrake, NormalizedHandBrakeTorque);
+                b.doBrake(brakeInput);
             }
 		}
 	}
